Reading a rectangle, point or size (integer or float) from a string with too few comma-separated parts currently fails with a bare IndexOutOfRangeException. That looks like a bug inside the converter and says nothing about the bad text. Such input should be reported as a FormatException whose message gives the offending value, the target type, the expected layout and how many parts were found, so that a broken entry in saved data can be traced. Well-formed strings must read as before, and surplus parts must still be ignored.

The six branches for Rectangle, Point, Size, RectangleF, PointF and SizeF each begin with a plain value.Split(',') and then index into the result. Nothing checks how many parts came back. When the text is short, the array access itself fails, and the comments on Rectangle and Point even record IndexOutOfRangeException as the expected outcome. That exception describes a programming slip, not bad input, and its message carries neither the text nor the type being read.

This matters because of who calls the converter. XmlSerializer passes strings it has read to TypeConverter.FromString, so a truncated point in a document surfaces as an array index failure. Someone looking at that would probably suspect the serializer first. Malformed text is what FormatException is for, and int.Parse and float.Parse in these same branches already throw it for a part that is not a number, so a missing part belongs in the same category.

Take "3" read as Point. Today values holds one element, x parses to 3, and values[1] throws IndexOutOfRangeException. With the check in place the same input throws a FormatException saying: Cannot convert '3' to System.Drawing.Point: expected 'x,y' but found 1 of 2 parts. A Rectangle given "1,2,3" behaves likewise and reports 3 of 4 parts against 'x,y,w,h'. By contrast "3,4" still splits into two parts and goes through the same two int.Parse calls, giving Point(3, 4).

I want one private helper that splits and checks, called by all six branches, instead of a length test copied into each. It takes the type, the value and the layout string, and derives the required count from the layout itself. Passing a separate number would let the count and the text in the message drift apart; with only the layout, "w,h" means two parts in both places. The parse lines stay in the branches, because the integer and float cases differ there and nothing is wrong with them.

Another route is to catch IndexOutOfRangeException around the branches and translate it. I don't like that: it uses an indexing failure as control flow, and the handler would have to work out afterwards which layout was wanted. Checking before any part is parsed is simpler and knows everything the message needs.

The check has to be "fewer than", not "different from". Rectangle's comment says extra parts are ignored, so "1,2,3,4,5" is accepted today, and saved data may contain something like it. Demanding an exact count would reject strings that currently load, which is a different decision from improving an error. The helper therefore only rejects missing parts and hands the whole array back.

Because the count is tested first, some inputs that already fail will fail slightly differently. An empty string splits into one empty part, so for Point it gives a FormatException from int.Parse today; it stays a FormatException but now names the layout. "3;4" changes in the same way. A lone number too large for int, such as "99999999999", is an OverflowException today and becomes a FormatException, since the missing part is noticed before the range. I think that is the more useful complaint. A null value still fails on Split as it does now. Any caller that catches IndexOutOfRangeException specifically would notice the change; I doubt one exists, but it should be checked.

The two comments that promise IndexOutOfRangeException become false and need to say FormatException. Tests should feed one short string to each of the six types and assert the exception type, and for at least Point and Rectangle assert that the message contains the value, the type and the layout. They should also pin that exact part counts still give the same values, that spaces around integer parts are still accepted, and that a surplus part is still ignored, so that nobody later tightens the comparison by accident.

@@ -132,9 +132,9 @@
             }
             else if (type.Equals(typeof(Rectangle)))
             {
-                // Expects "x,y,w,h"; fewer parts throw IndexOutOfRangeException and extra parts
-                // are ignored.
-                var values = value.Split(',');
+                // Expects "x,y,w,h"; fewer parts throw FormatException and extra parts are
+                // ignored.
+                var values = GetParts(type, value, "x,y,w,h");
                 // Parsing uses NumberStyles.Integer, which allows spaces around each part, so "1,
                 // 2, 3, 4" is read the same as "1,2,3,4".
                 var x = int.Parse(values[0], NumberFormatInfo.InvariantInfo);
@@ -147,8 +147,8 @@
             else if (type.Equals(typeof(Point)))
             {
                 // The same split rule as Rectangle applies: "3,4" gives Point(3, 4) and a lone "3"
-                // throws IndexOutOfRangeException.
-                var values = value.Split(',');
+                // throws FormatException.
+                var values = GetParts(type, value, "x,y");
                 var x = int.Parse(values[0], NumberFormatInfo.InvariantInfo);
                 var y = int.Parse(values[1], NumberFormatInfo.InvariantInfo);
 
@@ -156,7 +156,7 @@
             }
             else if (type.Equals(typeof(Size)))
             {
-                var values = value.Split(',');
+                var values = GetParts(type, value, "w,h");
                 var w = int.Parse(values[0], NumberFormatInfo.InvariantInfo);
                 var h = int.Parse(values[1], NumberFormatInfo.InvariantInfo);
 
@@ -164,7 +164,7 @@
             }
             else if (type.Equals(typeof(RectangleF)))
             {
-                var values = value.Split(',');
+                var values = GetParts(type, value, "x,y,w,h");
                 // Commas separate the parts, so each float must use '.' as its decimal point, as
                 // in "1.5,2,0,4.25".
                 var x = float.Parse(values[0], NumberFormatInfo.InvariantInfo);
@@ -176,7 +176,7 @@
             }
             else if (type.Equals(typeof(PointF)))
             {
-                var values = value.Split(',');
+                var values = GetParts(type, value, "x,y");
                 var x = float.Parse(values[0], NumberFormatInfo.InvariantInfo);
                 var y = float.Parse(values[1], NumberFormatInfo.InvariantInfo);
 
@@ -184,7 +184,7 @@
             }
             else if (type.Equals(typeof(SizeF)))
             {
-                var values = value.Split(',');
+                var values = GetParts(type, value, "w,h");
                 var w = float.Parse(values[0], NumberFormatInfo.InvariantInfo);
                 var h = float.Parse(values[1], NumberFormatInfo.InvariantInfo);
 
@@ -404,6 +404,26 @@
             return InstanceTypes.ReferenceType;
         }
 
+        /// <summary>
+        /// Splits a comma-separated value and throws FormatException when it has fewer parts than
+        /// the given layout, such as "x,y,w,h".
+        /// </summary>
+        private static string[] GetParts(Type type, string value, string layout)
+        {
+            var values = value.Split(',');
+            // The layout names one part per comma-separated entry, so "x,y" asks for two parts.
+            var expected = layout.Split(',').Length;
+
+            // Only missing parts are an error; extra parts are returned and the caller ignores
+            // them.
+            if (values.Length < expected)
+            {
+                throw new FormatException($"Cannot convert '{value}' to {type}: expected '{layout}' but found {values.Length} of {expected} parts.");
+            }
+
+            return values;
+        }
+
         private static object GetIntegerNumber(Type type, string value)
         {
             // Blank input gives the type's default value, such as 0, rather than throwing.
